Scripts fed to the player can act on a scene but cannot check what happened. The only way to see a result is to send a whole `show` and read or search the full dump afterwards, which is noisy and fragile.

Wanted: an `expect` command that checks one thing a script cares about and stays silent when it holds:
- the current scene,
- a GUI label,
- a saved pref,
- or the parts that `show` prints for an object.

When a check fails, one line should give what was expected and what is actually there. Output of every existing command stays exactly as it is.

Today `Do` splits a line into words and switches on the first one. It knows click, key, wait, enter, exit, hit and show. Anything else falls to the default branch, which throws "unknown command". The catch then prints that as "cannot do ...". So a line like "expect scene Mainmenu" currently prints `cannot do "expect scene Mainmenu": unknown command expect`.

The only window onto the state is `Show`. It prints in this order:
- a header line with the scene, time, timeScale and volume;
- one line per active object;
- one line per GUI label;
- a single prefs line.

A script that wants to know whether a hit brought an object's HP down, or whether a click moved to another scene, has to dump everything and compare text from outside. That is a real gap for a program whose whole job is to be driven line by line.

I want the checks to speak the same language as `show`. A script writer learns the format once, by reading a `show` dump. They should then be able to state one fragment of it as an expectation. This argues against inventing new accessors per component. Instead I pull the per-object formatting out of `Show` into its own function that returns the object's line. `Show` prints that line and `expect` compares against it. Likewise the "Key=Value" list of prefs becomes a small function that both use. `Show`'s own output must not move by a character. Its loop over the object's components and the pos/rot handling go over unchanged into the new function, and the header and gui lines stay where they are.

The command takes the subject as its second word and the wanted value as everything after it, joined back with single spaces. Three subjects are words of their own: scene, gui and prefs. Anything else is treated as an object name and looked up with the existing `Find`. That means an inactive or missing object still reports "no active object ..." through the usual "cannot do" path. This fits, because `show` would not list such an object either. An object that happens to be named scene, gui or prefs can no longer be checked this way. I accept that and say so in the comment.

For an object, the wanted text must appear in the object's line as whole space-separated parts. I pad both the line and the wanted text with a space on each side and test containment. A check of "HP=3" then does not pass against "HP=30". A text part with spaces in it, such as text="Go on", still works, because the words are joined back before the test.

The price is that several parts given at once must stand together and in the order `show` prints them: name, tag, component parts in component order, then pos and rot. Checking each part separately would break texts with spaces apart. I think the contiguous rule is the easier one to explain, and the comment states it.

For gui, any label equal to the wanted text passes. The labels are printed today by string concatenation, so I do not assume their exact type. I turn each one into a string with `Convert.ToString` under the invariant culture before comparing. I do the same for the scene, so "expect scene X" compares the scene's string form with X.

For prefs, the wanted text is a "Key=Value" pair, and it passes if that exact pair is among the pairs `show` prints. On a miss, the message is more useful if it shows what the key actually holds. So I look for the pair whose text starts with the key plus "=". If there is none, I say "no" followed by the key.

A failing check prints one line: "expected", the subject and wanted text, "but got", then what is there. I deliberately do not throw. A failed expectation is not a command the player cannot do, and the "cannot do" prefix would blur the two kinds of line in a transcript. Too few words, however, is a malformed command, so that case throws and reads as "cannot do" like every other bad line. A passing check prints nothing. Silence keeps transcripts of passing scripts identical to what they are today.

Like `show`, `expect` only looks: it returns without running a frame. Scripts then can check several things at the same instant without the time moving between checks. Nothing else in the switch changes. Blank lines still fail as they do now; that is not this task.

An example: after `Open("Mainmenu")`, the line "expect scene Plane_Selector" prints "expected scene Plane_Selector but got Mainmenu". Today it prints the unknown-command line. Another: if an object Player1 shows "Player1 tag=Player HP=30 pos=(1, 0, 0)", then "expect Player1 HP=3" prints "expected Player1 HP=3 but got Player1 tag=Player HP=30 pos=(1, 0, 0)". "expect Player1 HP=30" prints nothing.

Comments need to follow. The class summary lists the commands read and must gain expect. The summary of `Do` says only that a command it cannot do is reported; it should also say that a failed expectation is reported in a line. `Show`'s summary stays true as it is.

The test helpers that feed lines through `Player.Do` and call `Player.Open` are untouched. `Do` and `Open` keep their signatures, and nothing they print changes for existing commands.

A test should pin down several things:
- a passing expect prints nothing;
- a failing one prints the exact "expected ... but got ..." line;
- "HP=3" does not match an HP of 30;
- a missing pref names the key;
- a `show` dump is byte for byte what it was before the refactor.

@@ -9,7 +9,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Loads the main menu, then reads click, key, wait, enter, exit, hit and show until the input ends.
+/// Loads the main menu, then reads click, key, wait, enter, exit, hit, show and expect until the input ends.
 /// </summary>
 public static class Player {
 	const float Step = 0.02f;
@@ -30,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// Carries out one command; one it cannot do is said in a line.
+	/// Carries out one command; one it cannot do is said in a line, and so is an expectation that fails.
 	/// </summary>
 	public static void Do(string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +48,7 @@
 				target.ApplyDamage(new DamagePackage { Damage = int.Parse(word[2]), Owner = word.Length > 3 ? Find(word[3]) : GameObject.FindGameObjectWithTag("Player") });
 				break;
 			case "show": Show(); return;
+			case "expect": Expect(word); return;
 			default: throw new ArgumentException("unknown command " + word[0]);
 			}
 			PlayerLoop.Frame(Step);
@@ -77,6 +78,40 @@
 		PlayerLoop.Frame(Step);
 	}
 
+	/// <summary>
+	/// Checks what show would print and says a miss in a line: "expect scene Name", "expect gui label text",
+	/// "expect prefs Key=Value", or "expect Object part..." where the parts stand in the object's line
+	/// together and in the order show prints them, such as "expect Player1 HP=3". An object named scene,
+	/// gui or prefs cannot be checked. Like show, it runs no frame.
+	/// </summary>
+	static void Expect(string[] word) {
+		if (word.Length < 3) throw new ArgumentException("expect needs what to check and what it should be");
+		string wanted = string.Join(" ", word.Skip(2)), got;
+		switch (word[1]) {
+		case "scene":
+			got = Convert.ToString(PlayerLoop.scene, CultureInfo.InvariantCulture);
+			if (got != wanted) Miss(word, got);
+			return;
+		case "gui":
+			foreach (var label in PlayerLoop.labels)
+				if (Convert.ToString(label, CultureInfo.InvariantCulture) == wanted) return;
+			Miss(word, "no such gui label");
+			return;
+		case "prefs":
+			var prefs = Prefs().ToList();
+			if (prefs.Contains(wanted)) return;
+			string key = wanted.Split('=')[0] + "=";
+			Miss(word, prefs.FirstOrDefault(p => p.StartsWith(key, StringComparison.Ordinal)) ?? "no " + key.TrimEnd('='));
+			return;
+		default:
+			got = Describe(Find(word[1]));
+			if (!(" " + got + " ").Contains(" " + wanted + " ")) Miss(word, got);
+			return;
+		}
+	}
+
+	static void Miss(string[] word, string got) => Console.WriteLine("expected " + string.Join(" ", word.Skip(1)) + " but got " + got);
+
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
 	/// <summary>
@@ -84,22 +119,32 @@
 	/// </summary>
 	static void Show() {
 		Console.WriteLine("scene " + PlayerLoop.scene + " time " + Time.time.ToString("0.##", CultureInfo.InvariantCulture) + " timeScale " + Time.timeScale + " volume " + AudioListener.volume);
-		foreach (var g in PlayerLoop.objects.Where(g => g.activeInHierarchy)) {
-			var parts = new List<string> { g.name };
-			if (g.tag != "Untagged") parts.Add("tag=" + g.tag);
-			foreach (var c in g.GetComponents<Component>()) {
-				if (c is Text t) parts.Add("text=\"" + t.text + "\"");
-				if (c is Image i) parts.Add("sprite=" + (i.sprite ? i.sprite.name : "none"));
-				if (c is Slider s) parts.Add("value=" + s.value);
-				if (c is DamageManager d) parts.Add("HP=" + d.HP);
-				if (c is Behaviour b && !b.enabled) parts.Add("off:" + c.GetType().Name);
-			}
-			string pos = g.transform.position.ToString(), rot = g.transform.rotation.eulerAngles.ToString();
-			if (pos != "(0, 0, 0)") parts.Add("pos=" + pos);
-			if (rot != "(0, 0, 0)") parts.Add("rot=" + rot);
-			Console.WriteLine(string.Join(" ", parts));
+		foreach (var g in PlayerLoop.objects.Where(g => g.activeInHierarchy)) Console.WriteLine(Describe(g));
+		foreach (var label in PlayerLoop.labels) Console.WriteLine("gui \"" + label + "\"");
+		Console.WriteLine("prefs " + string.Join(" ", Prefs()));
+	}
+
+	/// <summary>
+	/// The saved PlayerPrefs as Key=Value, in key order.
+	/// </summary>
+	static IEnumerable<string> Prefs() => PlayerPrefs.All.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value);
+
+	/// <summary>
+	/// The line show prints for an object: its name, tag, the parts of its components, then place and turn.
+	/// </summary>
+	static string Describe(GameObject g) {
+		var parts = new List<string> { g.name };
+		if (g.tag != "Untagged") parts.Add("tag=" + g.tag);
+		foreach (var c in g.GetComponents<Component>()) {
+			if (c is Text t) parts.Add("text=\"" + t.text + "\"");
+			if (c is Image i) parts.Add("sprite=" + (i.sprite ? i.sprite.name : "none"));
+			if (c is Slider s) parts.Add("value=" + s.value);
+			if (c is DamageManager d) parts.Add("HP=" + d.HP);
+			if (c is Behaviour b && !b.enabled) parts.Add("off:" + c.GetType().Name);
 		}
-		foreach (var label in PlayerLoop.labels) Console.WriteLine("gui \"" + label + "\"");
-		Console.WriteLine("prefs " + string.Join(" ", PlayerPrefs.All.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
+		string pos = g.transform.position.ToString(), rot = g.transform.rotation.eulerAngles.ToString();
+		if (pos != "(0, 0, 0)") parts.Add("pos=" + pos);
+		if (rot != "(0, 0, 0)") parts.Add("rot=" + rot);
+		return string.Join(" ", parts);
 	}
 }
